The drawer header keeps showing the previous person's name and CPF/CNPJ when there is no longer an account, until the screen is created again. With no account it should offer sign-up again, so nobody sees details of an account that is gone.

UpdateAccount treats a null account as nothing to do and returns at once. That is harmless while the header has never been filled, because AfterViews has hidden _headerContent. Once an account has arrived, though, the method makes _headerContent visible and sets _signup to Gone, and nothing in it ever goes the other way. The switch is written as a one-time step, so a later null leaves the old name and document number on display and the sign-up entry hidden.

Take an account with first name "Test" and last name "User", followed by null. Today the first call shows "Test User" and hides sign-up, and the second returns early, so "Test User" stays on screen. With the new behaviour the second call hides the details and brings sign-up back. A null on a fresh header gives the same picture as before: details hidden, sign-up offered. The account probably disappears through a sign-out on another screen while this activity stays alive, though I still have to check how AccountManager announces that; the handler should be right for a null in either case.

The two views are alternatives, so I want one small method that sets both from a single flag, used for the starting state and for both outcomes in UpdateAccount. Only adding the reverse assignments to the null branch would also work, but the pairing would then be spelled out in several places and could drift apart again. The check on the current visibility goes away too, since assigning the same visibility twice is harmless. I leave the old text in the hidden TextViews, because the next account rewrites both before anyone can read them.

Setting the starting state through the same method also makes sign-up explicitly visible, which the layout probably does already. A test should pin down the sequence of account, null, then a different account: details shown, sign-up shown, then details shown with the second account's name and number. A null as the very first value deserves a case as well.

@@ -104,7 +104,7 @@
 			_menuListView.AddHeaderView(_profileView);
 			_profileView.Click += HeaderClick;
 			// Account details stay hidden until UpdateAccount receives an account.
-			_headerContent.Visibility = ViewStates.Gone;
+			ShowAccountDetails(false);
 		}
 
 		// A pending link task from OnCreate is awaited once; any exception it throws opens the
@@ -161,21 +161,24 @@
 			AccountManager.OnAccountUpdated -= UpdateAccount;
 		}
 
+		// The header shows either the account details or the sign-up view, never both.
+		void ShowAccountDetails(bool show)
+		{
+			_headerContent.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+			_signup.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+		}
+
 		void UpdateAccount(object sender, Account account)
 		{
-			// A null account leaves the header as it is, keeping the sign-up view.
+			// A null account brings the sign-up view back, so that the details of an account
+			// that no longer exists do not stay on screen.
 			if (account == null)
 			{
+				ShowAccountDetails(false);
 				return;
 			}
 
-			// The header switches from sign-up to account details only once; later updates just
-			// rewrite the text.
-			if (_headerContent.Visibility == ViewStates.Gone)
-			{
-				_headerContent.Visibility = ViewStates.Visible;
-				_signup.Visibility = ViewStates.Gone;
-			}
+			ShowAccountDetails(true);
 
 			_usernameTextView.Text = account.FirstName + " " + account.LastName;
 			_cpfcnpjTextView.Text = new Contract.Models.CpfCnpj(account.CpfCnpj).ToString();
